The ellipse annotation lands a pixel too small or too large when its bounds are not whole pixels. Today the position and the size of the converted bounds are rounded separately, so the right and bottom edges can end up a pixel away from where they really are. For example, an X of 0.5 with a width of 0.5 gives an ellipse of zero width even though its right edge lies at 1. Each edge of the ellipse should sit on the pixel nearest its true position. This keeps drawing and hit testing faithful to the stored bounds at any zoom or unit.

GetGraphicsPath converts Bounds to pixels with ConvertTo(UnitConverter, AnnUnit.Pixel), turns the result into a RectangleF, and then rounds four numbers on their own: X, Y, Width and Height. The comment above that block explains the goal. Everything is drawn at integral coordinates, so rounding must be the same for the outline and for the fill. The very next comment admits the flaw. If X and Width are rounded separately instead of the edges, the right edge can move by one pixel, for example when X is 0.5 and Width is 0.5. The code then goes on to do exactly that. The same holds for Y and Height, so the bottom edge has the same fault.

The cause is simple. The right edge is X + Width, and round(X) + round(Width) is not round(X + Width). Each rounding can be off by up to half a pixel, and the two errors add up. Take X 0.5 and Width 0.5. Math.Round with its default midpoint rule gives 0 for both, so the ellipse collapses to zero width while the true right edge sits at 1. Take X 1.4 and Width 1.4. The current lines give X 1 and Width 1, so the right edge lands at 2, but the true right edge is 2.8 and should land at 3. The error grows more common as fractional bounds become common, which is probably the case whenever the annotation unit is not pixels or a zoom factor is applied.

The fix is to round the edges themselves and derive the size from them. Left, top, right and bottom each go to the nearest whole pixel on their own, and RectangleF.FromLTRB builds the rectangle from those four values. Width and height then follow as differences of rounded edges, so no edge is ever off by more than half a pixel. With this, X 0.5 and Width 0.5 give left 0 and right 1, a width of 1. X 1.4 and Width 1.4 give left 1 and right 3, a width of 2.

I put this in a small private static helper, RoundEdges, placed next to GetGraphicsPath inside the Rendering region. The alternative the code itself suggests is to patch the four inline statements, so that Width becomes Math.Round(r.Right) minus Math.Round(r.X) and so on. That version reads the original X after it has already been overwritten unless the statements are carefully reordered, and that ordering trap is easy to get wrong again. A helper that takes the unrounded rectangle and returns a new one avoids the trap. It also gives the rounding rule a single home in a second tiny helper, RoundCoordinate. I keep the default Math.Round there on purpose. The rectangle outline and fill probably round the same way, and the comment insists that outline and filled shapes round consistently. Changing the midpoint rule here would break that agreement.

While computing the edges, I take the smaller and the larger of Left and Right, and of Top and Bottom. The bounds can probably carry a negative width or height when the ellipse was dragged up or to the left, and the converted rectangle may keep that sign. With the current code a negative width is rounded like any other number, so the edge error appears with the sign flipped. Ordering the edges first means the helper always hands AddEllipse a rectangle with non-negative size, and the rounding treats the leftmost edge as the left edge. The covered area is the same ellipse either way. GDI+ probably drew a negative-size ellipse as its mirrored equivalent, so callers should not see a different shape, only correct edges.

The comments need care. The comment that described the separate rounding as a hazard would become stale, because the code no longer does it. I move that explanation, with its example, into the remarks of RoundEdges, where it explains why the helper exists. In GetGraphicsPath I keep the note about integral coordinates and consistent rounding, and add two lines saying that edges, not position and size, are rounded. The comment about the caller owning the returned path stays as it is.

Nothing public changes. The method signature, the override of Create, the serialization constructor and GetObjectData are untouched. AnnEllipseObject is still built with its parameterless constructor the same way, and it still round-trips through serialization as a plain AnnEllipseObject. Only the path geometry differs, and only when the pixel bounds are fractional. For whole-pixel bounds, rounding each edge and rounding position and size give identical results, since every value is already integral.

There are a few edge cases. A zero-size rectangle still yields a zero-size ellipse, as before. A rectangle narrower than a pixel can now round to a width of 1 where it used to round to 0, or the other way round, depending on where its edges fall. That is the intended behaviour, because it follows the true edges. Because GetGraphicsPath likely serves hit testing as well as drawing, the hit region also moves by at most a pixel to match what is painted, which is an improvement rather than a regression.

A test should pin this down with fractional pixel bounds, such as X 0.5, Y 0.5, Width 0.5, Height 0.5. It should assert that the path's bounds are 1 pixel wide and high rather than empty. A second case with X 1.4 and Width 1.4 should give a right edge of 3. A third case with a negative width should give the same path bounds as the equivalent positive rectangle. The existing drag test with whole-pixel coordinates should keep passing unchanged.

@@ -60,16 +60,40 @@
 			RectangleF r = rect.ToRectangleF();
 			// Since we are drawing at integral coordinates uniformly, we need to round
 			// consistently for both the outline and filled rect/ellipse.
-			r.X = (float)Math.Round(r.X);
-			// If rounding X and Width separately instead of the edges, the right edge may move by
-			// one pixel; for example, X 0.5 and Width 0.5 give 0 and 0.
-			r.Y = (float)Math.Round(r.Y);
-			r.Width = (float)Math.Round(r.Width);
-			r.Height = (float)Math.Round(r.Height);
-			path.AddEllipse(r);
+			// The edges are rounded rather than the position and the size, so that every
+			// edge lands on the pixel nearest to its true position.
+			path.AddEllipse(RoundEdges(r));
 
 			// The caller owns the returned path and must dispose it.
 			return path;
+		}
+
+		/// <summary>
+		/// Rounds the edges of a rectangle to integral pixel coordinates.
+		/// </summary>
+		/// <param name="r">The rectangle in pixels; its width and height may be negative.</param>
+		/// <returns>A rectangle with a non-negative size whose edges lie on whole pixels.</returns>
+		/// <remarks>
+		/// Rounding X and Width separately instead of the edges may move the right edge by
+		/// one pixel; for example, X 0.5 and Width 0.5 give 0 and 0, although the right edge
+		/// lies at 1. Rounding each edge keeps it on the pixel nearest to its true position.
+		/// </remarks>
+		private static RectangleF RoundEdges(RectangleF r)
+		{
+			float left = RoundCoordinate(Math.Min(r.Left, r.Right));
+			float right = RoundCoordinate(Math.Max(r.Left, r.Right));
+			float top = RoundCoordinate(Math.Min(r.Top, r.Bottom));
+			float bottom = RoundCoordinate(Math.Max(r.Top, r.Bottom));
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Rounds a single pixel coordinate the same way for the outline and the fill.
+		/// </summary>
+		/// <param name="value">The coordinate in pixels.</param>
+		private static float RoundCoordinate(float value)
+		{
+			return (float)Math.Round(value);
 		}
 
 		#endregion
